The handles used in group mode look the same all the time. Their fill is chosen once, when the handle is built, so nothing tells the user that the pointer has reached a handle or that a drag has begun. With small handles close together, it is easy to grab the wrong one.

A filled handle should change its fill visibly under the pointer, and more strongly while it is being dragged, whether its colour is light or dark. It should return to its usual fill afterwards. The resting colours must stay as they are today, and a handle without a fill should stay hollow.

The constructor settles on one brush in the local `fill`, assigns it to `this.dataPosition.Fill`, and puts the shape into the visual tree. Nothing keeps that brush for later and nothing responds to pointer or drag state. The shape therefore shows the same colour at rest, under the pointer and in the middle of a drag. That is the whole cause: the colour is treated as a constructor result, when it should be a function of the handle's current state.

The class already has the state I need. It is a `Thumb`, so `IsDragging` and `IsMouseOver` are maintained by WPF, and both are dependency properties. What is missing is a set of brushes to choose from and one place that does the choosing. I keep three brushes, `normalFill`, `hoverFill` and `dragFill`, and let `UpdateFill` pick one from the two properties. Dragging is tested first, because the pointer is normally over the handle during a drag as well and the stronger colour has to win.

The usual WPF route would be a style or template with triggers. It does not suit this control, which supplies its own visual children from a `VisualCollection` and gets its shape from `UncheckActivity`, so a template trigger would have no named part to set. Overriding the mouse enter, mouse leave and dragging hooks separately would work, but it means three methods with the same body. A single `OnPropertyChanged` override that filters on `IsMouseOverProperty` and `IsDraggingProperty` covers every transition, including a drag that is cancelled instead of finished by releasing the button.

For the colours, my first thought is to reuse the outline tint at a higher share: a quarter of the outline colour over white at rest, then a half, then three quarters. That fails for a white outline, where every share gives white, and it says nothing about handles that use a plain fill. Deriving both active colours from whatever the resting fill turns out to be avoids both problems. One calculation, placed after the resting fill is known, serves every handle.

The direction of the shift has to depend on the colour. Always darkening would leave a black handle unchanged, and always lightening would leave a white one unchanged. So I sum the three channels and compare the sum with 3 * 128: below that the fill counts as dark and moves towards white, otherwise it moves towards black. A mid grey of 128 in each channel sums to exactly 384, is not below the bound, and therefore darkens. The shift is 15% for hover and 30% for dragging, so the drag step is clearly the larger of the two.

The resting colours need care, since they must not move. Today the tint is worked out inline, channel by channel, as 255 times `opacity` plus the outline channel times `transparency`, cast to a byte. The new code needs the same arithmetic for the active colours, so I move it into a small `Mix` helper and have the tint call it too, with white as the background. The order of operations and the truncating cast are the same, so the resting result is the same byte for every channel.

Take an outline of 200 in each channel. Under the present lines the tint is 255*0.749 + 200*0.251, which truncates to 241, and the handle stays at 241 whatever the user does. Under the new lines it still rests at 241. The channel sum of 723 marks it as light, so it mixes with black: 241 * 0.85 is 204.85, giving 204 on hover, and 241 * 0.7 is 168.7, giving 168 during a drag. Now take a black resting fill. Today it is 0 in every state. With the change it rests at 0, goes to 38 on hover and to 76 while dragging, because it mixes with white.

A null fill is possible, since the local `fill` is assigned to the shape without a check. In that case I create no active brushes. All three fields stay null, `UpdateFill` assigns null in every state, and the handle remains hollow. Inventing a colour for it would alter a look that the appearance settings deliberately leave empty, and it would also change which part of the shape reacts to the mouse.

The order of events at the end of a drag matters too. When `IsDragging` turns false the pointer may still be over the handle, so the fill drops to the hover colour and not straight to the resting one. When the pointer then leaves, `IsMouseOver` changes and the resting fill comes back. If the pointer is already elsewhere, whichever property changes last produces the right result, because `UpdateFill` reads both current values and not the event's old and new ones.

One consequence concerns subclasses. The class now writes the shape's `Fill` on each transition, so a subclass that sets its own fill after construction would see it replaced at the first hover. Subclasses probably only supply the shape through `UncheckActivity`, but that still has to be checked. I add a sentence to the class summary so the behaviour is stated where a subclass author will read it. The stroke is not involved in any of the state switching.

A test should use a small subclass that returns a rectangle, created on an STA thread. It should pin the resting colour for a solid outline, 241 for a channel of 200, so that moving the arithmetic cannot shift it. It should then start a drag and expect 168, cancel it and expect a return to 241 with no pointer over the handle. A black fill should cover the lightening branch, and a handle with neither a fill nor an outline should keep a null `Fill` through the same sequence.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Визуальный элемент для тяжи в групповом режиме.
+    /// Сам меняет заливку формы при наведении мыши и при перетаскивании.
     /// </summary>
     class ActivityOptions : Thumb
     {
@@ -23,6 +24,13 @@
         /// Используется для организации визуального дерева.
         /// </summary>
         private VisualCollection visuals;
+
+        /// <summary>
+        /// Заливки для обычного состояния, наведения и перетаскивания; null, если заливки нет.
+        /// </summary>
+        private readonly SolidColorBrush normalFill;
+        private readonly SolidColorBrush hoverFill;
+        private readonly SolidColorBrush dragFill;
 
         /// <summary>
         /// Создает визуальный объект для пользовательской тяжи.
@@ -60,19 +68,28 @@
                     double transparency = 0.25098039215686274;
                     // The outline colour is blended 25% over white. Red 200 gives 255*0.749 +
                     // 200*0.251, about 241.
-                    double opacity = 1 - transparency;
-
-                    byte r = (byte)(255 * opacity + brush.Color.R * transparency);
-                    byte g = (byte)(255 * opacity + brush.Color.G * transparency);
-                    byte b = (byte)(255 * opacity + brush.Color.B * transparency);
+                    Color white = Color.FromRgb(255, 255, 255);
 
                     // With a solid outline brush, this tint takes the place of the appearance
                     // fill.
-                    fill = new SolidColorBrush(Color.FromRgb(r, g, b));
+                    fill = new SolidColorBrush(Mix(white, brush.Color, transparency));
                 }
             }
 
-            this.dataPosition.Fill = fill;
+            this.normalFill = fill;
+            if (fill != null)
+            {
+                // Light fills get darker and dark fills get lighter, so the change shows on any
+                // colour.
+                bool isDark = fill.Color.R + fill.Color.G + fill.Color.B < 3 * 128;
+                byte level = isDark ? (byte)255 : (byte)0;
+                Color contrast = Color.FromRgb(level, level, level);
+
+                this.hoverFill = new SolidColorBrush(Mix(fill.Color, contrast, 0.15));
+                this.dragFill = new SolidColorBrush(Mix(fill.Color, contrast, 0.3));
+            }
+
+            this.UpdateFill();
 
             // Добавляем визуал в дерево	
             this.visuals.Add(this.dataPosition);
@@ -85,6 +102,31 @@
         protected virtual Shape UncheckActivity()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Обновляет заливку, когда меняется наведение мыши или перетаскивание.
+        /// </summary>
+        /// <param name="e">Данные об изменении свойства.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty || e.Property == IsDraggingProperty)
+            {
+                this.UpdateFill();
+            }
+        }
+
+        /// <summary>
+        /// Выбирает заливку по текущему состоянию тяжи.
+        /// </summary>
+        private void UpdateFill()
+        {
+            // The pointer is normally over the handle during a drag too, so dragging goes first.
+            this.dataPosition.Fill = this.IsDragging ? this.dragFill
+                : this.IsMouseOver ? this.hoverFill
+                : this.normalFill;
         }
 
         /// <summary>
@@ -104,5 +146,22 @@
         {
             return this.visuals[index];
         }
+
+        /// <summary>
+        /// Смешивает два цвета без учета прозрачности.
+        /// </summary>
+        /// <param name="background">Цвет фона.</param>
+        /// <param name="color">Накладываемый цвет.</param>
+        /// <param name="share">Доля накладываемого цвета от 0 до 1.</param>
+        /// <returns>Непрозрачный смешанный цвет.</returns>
+        private static Color Mix(Color background, Color color, double share)
+        {
+            double rest = 1 - share;
+
+            return Color.FromRgb(
+                (byte)(background.R * rest + color.R * share),
+                (byte)(background.G * rest + color.G * share),
+                (byte)(background.B * rest + color.B * share));
+        }
     }
 }
